When a person stands clear of every prop but no route exists at full body width, the planner immediately walks them in a straight line, possibly through furniture. People turn sideways to slip through a tight gap. Before giving up, the planner should look for a way through narrower gaps and say so in the log. Routes found today must stay as they are.

For a start outside every grown obstacle, `RouteFrom` has two outcomes: the path from `Route`, or `Fallback`, which by its own log message may walk through things. `Route` grows every obstacle by `BodyRadiusM` and offers no other width, so a gap slightly too tight for that radius counts as a wall. There is nothing between a comfortable path and a straight line that ignores the furniture.

The smallest remedy is a second search at a reduced clearance, run only after the first returns null. Lowering `BodyRadiusM` itself would be simpler, but it would let some ordinary paths run closer to the props and change results that are fine today. So `Route` takes an optional clearance, and a small helper asks for 0.224 m and logs when that succeeds. I am not inventing that figure: the door code already checks the short leg to a door against obstacles grown by 0.224 m. Callers that pass four arguments still get `BodyRadiusM` for blocking and 0.32 m for corners.

The corner growth has to shrink along with the blocking growth. Take two long parallel props 0.5 m apart. Grown by 0.224 m each, they leave a strip 0.052 m wide. A corner from the 0.32 m growth lines up 0.18 m from the opposite prop, so a line straight down the gap from it is still blocked. With the corners at the clearance plus 0.02 m, that line runs 0.244 m from one prop and 0.256 m from the other, and is clear. If `BodyRadiusM` is above 0.25, which I expect but still have to check, the present code finds this gap closed and, with no way round, walks straight. The new code goes through the gap. At 0.4 m even the middle is only 0.2 m from each side, so the narrow search finds nothing and `Fallback` answers with its usual message.

I limit this to a start that is clear of the grown obstacles. `Route` leaves out any obstacle that contains the start, so for someone pressed against a prop a narrow search could return a line through that very prop and log it as a tight gap. Such starts keep their present handling. A goal close to a prop behaves a little differently: a prop whose full growth contains the goal may not contain it at 0.224 m, and then it blocks in the second search. That is only stricter, and a null still ends in `Fallback`.

A test should pin four things: a wide gap gives the same points as before and no new log line; a 0.5 m gap with no way round gives a path that stays out of both props, plus the new message; a 0.4 m gap still gives the two-point line; and a four-argument call to `Route` still returns null for a gap too tight for the full radius. Whatever checks the finished motion for collisions probably uses its own body shape, so whether it tolerates these closer passes needs a look.

@@ -191,9 +191,14 @@
         var start = from;
         // からだの半径ぶん広げると、from を中に含む物
         var inObst = obstacles.Where(o => Inside(from, Inflate(o, BodyRadiusM))).ToList();
-        // When the start is not inside any grown obstacle, the ordinary route is used, and
-        // Fallback is used if that route is null.
-        if (inObst.Count == 0) { return Route(start, goal, obstacles, input) ?? Fallback(start, goal, log); }
+        // When the start is not inside any grown obstacle, the ordinary route is used. If it is
+        // null, NarrowRoute tries tighter gaps, and Fallback is the last resort.
+        if (inObst.Count == 0)
+        {
+            return Route(start, goal, obstacles, input)
+                ?? NarrowRoute(start, goal, obstacles, input, log)
+                ?? Fallback(start, goal, log);
+        }
 
         // The escape directions are measured from the facing stored on the timeline at time t.
         var yaw = tl.At(t).Item2;
@@ -231,20 +236,37 @@
         return [from, goal];
     }
 
-    /// <summary>からだの半径ぶん広げた物をよけて from から to へ行く道（広げた物の角をつなぐ最短の道）。返すのは始めから終わりまでの点の列。見つからないときは <c>null</c>。</summary>
-    public static Vector2[] Route(Vector2 from, Vector2 to, List<Vector2[]> obstacles, Input input)
-    {
+    /// <summary>
+    /// からだの半径では道が無いときに、からだを斜めにして狭いすきまを抜ける道。それでも無いときは <c>null</c>。
+    /// </summary>
+    static Vector2[] NarrowRoute(Vector2 from, Vector2 goal, List<Vector2[]> obstacles, Input input, List<string> log)
+    {
+        // This is the same clearance that the short legs beside props and doors are checked with.
+        const float narrowM = 0.224f;
+        var path = Route(from, goal, obstacles, input, narrowM);
+        if (path != null) { log.Add(F($"ふつうの幅では道が無いので、狭いすきまを抜ける（物から {narrowM:0.000}m まで近づく）")); }
+        return path;
+    }
+
+    /// <summary>からだの半径ぶん広げた物をよけて from から to へ行く道（広げた物の角をつなぐ最短の道）。返すのは始めから終わりまでの点の列。見つからないときは <c>null</c>。
+    /// radiusM を渡すと、からだの半径の代わりにその長さだけ物を広げる。</summary>
+    public static Vector2[] Route(Vector2 from, Vector2 to, List<Vector2[]> obstacles, Input input, float? radiusM = null)
+    {
+        var grow = radiusM ?? BodyRadiusM;
+        // The corners must lie outside the blocking growth, but close enough to it that a path
+        // down a tight gap is not pushed into the prop on the other side.
+        var cornerGrow = radiusM is { } r ? r + 0.02f : 0.32f;
         // A grown obstacle that contains the start or the goal is left out of the blocking set, so
         // the path can leave or enter it.
-        var infl = obstacles.Select(o => Inflate(o, BodyRadiusM)).Where(o => !Inside(from, o) && !Inside(to, o)).ToList();   // 始めや終わりを中に含む物はよけない
+        var infl = obstacles.Select(o => Inflate(o, grow)).Where(o => !Inside(from, o) && !Inside(to, o)).ToList();   // 始めや終わりを中に含む物はよけない
         bool Clear(Vector2 p, Vector2 q) => !infl.Any(o => SegmentHits(p, q, o));
         if (Clear(from, to)) { return [from, to]; }   // まっすぐ行ける
         // Index 0 is the start and index 1 is the goal; the search below depends on these fixed
         // positions.
         var corners = new List<Vector2> { from, to };
-        // Candidate corners come from a 0.32 m growth, separate from the BodyRadiusM growth used
-        // for blocking.
-        foreach (var o in obstacles.Select(o => Inflate(o, 0.32f)))
+        // Candidate corners come from their own growth (0.32 m unless radiusM is given), separate
+        // from the growth used for blocking.
+        foreach (var o in obstacles.Select(o => Inflate(o, cornerGrow)))
         {
             for (var k = 0; k < o.Length; k++)
             {
